The product detail model keeps SellPrice, MarketPrice and CommissionPrice as strings, while CostPrice and the other price fields are doubles. Any code that wants to show a discount, compare the sell price with the market price, or work out the margin over cost must parse those strings itself. Each caller may pick a different culture, treat blank or bad text differently, or round differently. The model should read its own string prices as numbers with one fixed set of rules. It should also give the market discount, the discount rate and the margin over cost directly. The serialized shape of the model must not change.

Today the class is a bag of auto-properties with no behaviour at all. The header comment says so outright, and it warns that SellPrice, MarketPrice and CommissionPrice are strings while CostPrice, GoldPrice and the minimum fee fields are doubles. The doc comment on SellPrice says to parse it before comparing or summing. The comment on MarketPrice notes that copying it into the list model, where it is a double, needs a conversion. So the model knows it has this awkwardness and hands the whole burden to every consumer. A detail page that wants to show "was 1580, now 1280, save 300" has to parse two strings, decide what a blank market price means, and round the difference. The next screen that does the same may well do it differently.

The cause is simple: the price strings have no single owner for their numeric reading. I want the model to own that reading. It should offer the derived figures a product detail view naturally needs: how much cheaper the sell price is than the market price, what fraction of the market price it is, and how far the sell price sits above the cost price.

The first choice is whether to change the property types. Turning SellPrice or MarketPrice into doubles would be the cleanest model, but these properties are probably filled by the service and serialized to clients. The DTO carries no data contract attributes, so every public read/write property is part of the wire shape. Changing a type would change what clients receive and what producers must assign, and the MarketPrice note shows that copying to other models already converts from the string form. So the string properties stay exactly as they are.

The second choice is how to expose the numbers. Get-only computed properties look convenient, but JSON serializers happily write get-only public properties. That would quietly add fields such as a numeric sell price to every response. Methods are never serialized by either the data contract serializer or the common JSON serializers, so I expose the new behaviour as methods. The wire format stays untouched. The header comment says the methods are not serialized members, so nobody later converts them into properties without thinking.

The reading rule lives in one private static helper, TryParsePrice. It treats null, empty and whitespace-only text as "no price", which is what an unassigned string property reads as. It parses with NumberStyles.Number and CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign, a decimal point and comma thousands separators, but no exponent and no currency symbol. Invariant culture is deliberate. The service may run under a Chinese or any other locale, and a price such as "1,280.00" must mean the same thing everywhere. A string written with a comma decimal, such as "1280,5", is read under these rules with the comma as a thousands separator and gives 12805, not 1280.5. Callers must not feed such locale-formatted text through these methods expecting the continental meaning. A dot decimal with comma grouping such as "1.280,00" is simply rejected. On failure the out value is 0 and the method returns false, so a caller can never mistake a failed read for a real zero price unless it ignores the return value.

Two further rejections matter. Depending on the runtime, double.TryParse can yield NaN for the NaN symbol or infinity for an absurdly long digit string. Neither is a price, so both are refused. Negative values are also refused. A sell, market or commission price below zero is not meaningful for a product detail, and allowing it would let the discount methods produce nonsense such as a rate above one. I state this rule in the doc comments of the three public readers, since it is a rule callers depend on.

On top of the helper sit TryGetSellPrice, TryGetMarketPrice and TryGetCommissionPrice. They follow the usual try pattern and each just passes its property to the helper. They are the conversions that the existing comments tell callers to perform. I rewrite those comments to point at them instead of asking callers to parse, and I add a short doc to CommissionPrice, which had none. The MarketPrice note keeps its statement about ResProductList and BaseProductStockModel and adds that TryGetMarketPrice covers the string-to-double side.

GetMarketDiscount returns a nullable double. It returns null when either price cannot be read or when MarketPrice is not strictly above SellPrice. A market price equal to or below the sell price is not a discount, and a page should simply not show one. Otherwise it returns market minus sell, rounded to two decimals with MidpointRounding.AwayFromZero, the usual way money amounts are shown. The rounding is not cosmetic. With SellPrice "999.9" and MarketPrice "1299.9", the raw double difference is not exactly 300 because of binary representation, and rounding gives 300.

GetDiscountRate returns SellPrice divided by MarketPrice, rounded to two decimals. It returns null under the same conditions, expressed as sell not below market. Because sell can no longer be negative, market above sell already implies market above zero, so the division can never hit a zero denominator and no separate check is needed. With SellPrice "1280.00" and MarketPrice "1580", the rate is 1280 / 1580 = 0.8101…, which rounds to 0.81, and the discount is 300. Under the present code the same strings give nothing at all; a caller has to write the parse and subtraction itself.

GetSellMargin returns SellPrice minus CostPrice, rounded the same way, and null only when SellPrice cannot be read. It may be negative, because selling below cost is a real situation worth showing rather than hiding. There is one ambiguity I cannot resolve inside the model. CostPrice is a plain double, so an unset cost reads 0, exactly like a real zero cost. The margin then equals the sell price. I document this on both CostPrice and the method instead of guessing, because treating 0 as "unknown" would hide genuinely free-cost items.

Other examples under the new rules: SellPrice null gives false from TryGetSellPrice with value 0, and null from all three derived methods. SellPrice "abc" behaves the same way. SellPrice " 99.5 " reads as 99.5. SellPrice "-5" is refused. With SellPrice "1280" and CostPrice 1000.456, the margin is 279.544, which rounds to 279.54.

The change touches the header comment, which now describes the methods and stops telling callers they must convert; the using directives, which gain System for Math and MidpointRounding and System.Globalization for NumberStyles and CultureInfo; the doc comments on SellPrice, CostPrice, MarketPrice and CommissionPrice; and the end of the class, where the methods and the two private helpers go. No property is renamed, retyped or removed, so everything that assigns or reads the properties today behaves exactly as before. The new methods use the newer eight-space indentation of the lower half of the class.

A test should pin down the reading rule and the derived figures separately. For reading, it should cover null, empty and whitespace text, "abc", "-5", " 99.5 ", "1,280.00" giving 1280, and a failed read leaving the out value at 0. For the derived methods, it should cover the 1280/1580 pair giving 300 and 0.81, an equal pair giving null from both discount methods, a market price below the sell price giving null, and the 999.9/1299.9 pair giving exactly 300. It should also check a margin that goes negative when CostPrice exceeds SellPrice. A final check should serialize an instance before and after to confirm that the set of members written is unchanged.

@@ -1,12 +1,17 @@
 /*
  * Carries the fields of one product's detail view: identity and text, category and metal, stock,
- * prices and fees, display switches and media. All members are plain auto-properties with no
+ * prices and fees, display switches and media. The data members are plain auto-properties with no
  * logic, so each value is whatever the producer assigned; unset ints and doubles read as 0, while
  * strings, lists, nullable ints and FlashSale read as null. Price fields mix types: SellPrice,
  * MarketPrice and CommissionPrice are strings, while CostPrice, GoldPrice and the minimum fee
- * fields are doubles, so callers must convert before doing arithmetic or comparisons across them.
+ * fields are doubles. The methods at the end of the class read the three string prices as
+ * numbers under one rule (invariant culture, no negatives) and derive the market discount, the
+ * discount rate and the margin over CostPrice from them, so callers need not parse those strings
+ * themselves. The methods are not serialized members; the wire shape is the properties alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -35,10 +40,14 @@
 		public List<PlusPictures> Pictures { get; set; }
 		public int StockQuantity { get; set; }
 		/// <summary>
-		/// Kept as a string, unlike the double CostPrice next to it, so parse it before comparing
-		/// or summing.
+		/// Kept as a string, unlike the double CostPrice next to it; TryGetSellPrice reads it as a
+		/// number before comparing or summing.
 		/// </summary>
 		public string SellPrice { get; set; }
+        /// <summary>
+        /// Compared with SellPrice by GetSellMargin; reads 0 when unset, which that method cannot
+        /// tell apart from a real zero cost.
+        /// </summary>
         public double CostPrice { get; set; }
 		/// <summary>
 		/// Structured tags, each with text and a font colour; TagStr, TagsStr and TagAlbumsStr are
@@ -94,7 +103,8 @@
         public int NoStockMark { get; set; }
         /// <summary>
         /// A string here, whereas ResProductList declares MarketPrice as double and
-        /// BaseProductStockModel as int?, so copying it between these models needs a conversion.
+        /// BaseProductStockModel as int?, so copying it between these models needs a conversion;
+        /// TryGetMarketPrice gives that conversion for the double side.
         /// </summary>
         public string MarketPrice { get; set; }
         public string ClassificationId { get; set; }
@@ -110,6 +120,9 @@
         public string CustomizeUrl { get; set; }
         public string VideoUrl { get; set; }
         public int ShipRule { get; set; }
+        /// <summary>
+        /// A string like SellPrice; TryGetCommissionPrice reads it as a number.
+        /// </summary>
         public string CommissionPrice { get; set; }
         public string GoodsParameters { get; set; }
         /// <summary>
@@ -146,5 +159,99 @@
         /// 闪购促销信息
         /// </summary>
         public FlashSaleInfo FlashSale { get; set; }
+
+        /// <summary>
+        /// Reads SellPrice as a number. Returns false and sets value to 0 when SellPrice is null,
+        /// blank, not a plain decimal number in the invariant culture, or negative.
+        /// </summary>
+        public bool TryGetSellPrice(out double value)
+        {
+            return TryParsePrice(SellPrice, out value);
+        }
+
+        /// <summary>
+        /// Reads MarketPrice as a number under the same rule as TryGetSellPrice.
+        /// </summary>
+        public bool TryGetMarketPrice(out double value)
+        {
+            return TryParsePrice(MarketPrice, out value);
+        }
+
+        /// <summary>
+        /// Reads CommissionPrice as a number under the same rule as TryGetSellPrice.
+        /// </summary>
+        public bool TryGetCommissionPrice(out double value)
+        {
+            return TryParsePrice(CommissionPrice, out value);
+        }
+
+        /// <summary>
+        /// How much lower SellPrice is than MarketPrice, rounded to 2 decimals. Null when either
+        /// price cannot be read or MarketPrice is not above SellPrice.
+        /// </summary>
+        public double? GetMarketDiscount()
+        {
+            double sell;
+            double market;
+            if (!TryGetSellPrice(out sell) || !TryGetMarketPrice(out market) || market <= sell)
+            {
+                return null;
+            }
+            return RoundPrice(market - sell);
+        }
+
+        /// <summary>
+        /// SellPrice as a fraction of MarketPrice, rounded to 2 decimals (0.81 means 81% of the
+        /// market price). Null when either price cannot be read or SellPrice is not below MarketPrice.
+        /// </summary>
+        public double? GetDiscountRate()
+        {
+            double sell;
+            double market;
+            if (!TryGetSellPrice(out sell) || !TryGetMarketPrice(out market) || sell >= market)
+            {
+                return null;
+            }
+            return RoundPrice(sell / market);
+        }
+
+        /// <summary>
+        /// SellPrice minus CostPrice, rounded to 2 decimals; negative when selling below cost.
+        /// Null when SellPrice cannot be read. A CostPrice of 0 is used as it stands.
+        /// </summary>
+        public double? GetSellMargin()
+        {
+            double sell;
+            if (!TryGetSellPrice(out sell))
+            {
+                return null;
+            }
+            return RoundPrice(sell - CostPrice);
+        }
+
+        private static bool TryParsePrice(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static double RoundPrice(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
